In the download dialog, the code that moves between pages repeats itself. The wait cursor is put back by hand on two separate paths, a click asks the page for its state twice to answer one question, and the Ready, Succeeded and Failed cases each spell out nearly the same button setup. A later change to any of these can easily reach one copy and miss the others. Please state each of them once. Captions, button visibility, the recorded download state and the error dialog must stay as they are, and the cursor must still be restored before that dialog appears.

Two pieces of this dialog say the same thing several times. In OnPrimaryButtonClick the wait cursor is set, the next page is shown, and Mouse.OverrideCursor is set back to null at the end of the try and again in the catch. In ShowPage, the cases for Ready, Succeeded and Failed each make the primary button visible, give it a caption and set the visibility of the secondary button. Nothing is broken today, but the rules are only kept by the copies agreeing with each other.

The cursor is the clearer risk. The rule is that it must never stay on Wait once the attempt is over, and that is exactly what a finally block expresses. I can't simply hang a finally on the existing try/catch, though: it would run after the catch body, so Dialogs.dmx would be called while the wait cursor is still showing. The present catch clears the cursor before that call, and I want to keep that order.

So I put the cursor handling into its own small method, ShowNextPage, with a try/finally around fetching the successor and passing it to ShowPage. The click handler keeps the outer try/catch and only deals with the error. When something throws, the inner finally runs as the exception leaves ShowNextPage, and only then does the catch body unwrap the exception and open the dialog. I keep the assignment of Cursors.Wait inside the inner try, as it is inside the try today, so a failure there also still leads to a reset and then to the catch.

The check at the top of the handler calls __n8e7214e86604d3936ab9eb78 once to compare with Succeeded and, if that fails, a second time to compare with Failed. Reading it once into a local is shorter and means both comparisons are about the same answer. For a page that is Failed, the present line makes two calls and closes the window; the new one makes one call and closes it too. A Ready page also costs two calls now and one afterwards, and goes on to the next page either way. This assumes that reading the state has no side effect, which is probably so for a state query but is worth a glance in the page classes.

For the buttons, the three cases differ only in the caption number and in whether the secondary button is Visible or Collapsed. Those become the two parameters of ShowButtons. Succeeded and Failed additionally record a DownloadState, and I leave that SetState call in the cases, ahead of the button setup as now. Folding it into the helper would force Ready to pass a state it doesn't have. I pass the caption number rather than the looked-up text, so the lookup still happens after the state is recorded and the primary button is made visible.

Working stays out of the helper on purpose. It collapses the primary button and doesn't touch its caption, so routing it through the same method would need a special value for "no caption" and a branch to handle it. That would cost more than the two lines it saves.

Taking a Failed page through ShowPage: today the state becomes DownloadState.Failed, the primary button is Visible with the text for -1053668300, and the secondary is Collapsed. With the helper, the case calls SetState(DownloadState.Failed) and then ShowButtons(-1053668300, Visibility.Collapsed), which makes the same assignments in the same order. A Ready page passes -1053668276 and Visibility.Visible and records no state, just as before. A page without a successor still reaches ShowPage as null, beeps and returns, and the cursor is cleared by the finally.

A test should pin the button visibility and caption for each of the three states, and that Ready leaves the recorded state alone. For the cursor, I would use a page whose successor call throws a wrapped exception, and check that Mouse.OverrideCursor is already null when the dialog opens and that the innermost message is the one shown. A null successor should also leave the cursor cleared and the current page in place.

@@ -53,30 +53,37 @@
 
         void OnPrimaryButtonClick(object sender, RoutedEventArgs e) {
             // A page in a terminal state turns the primary button into a close button.
-            if (this.GetPage().__n8e7214e86604d3936ab9eb78() == PageState.Succeeded || this.GetPage().__n8e7214e86604d3936ab9eb78() == PageState.Failed) {
+            PageState pageState = this.GetPage().__n8e7214e86604d3936ab9eb78();
+            if (pageState == PageState.Succeeded || pageState == PageState.Failed) {
                 this.Close();
                 return;
             }
 
             try {
-                // The wait cursor covers building the next page; it is cleared on both the success
-                // and the exception path so it is not left showing.
-                Mouse.OverrideCursor = Cursors.Wait;
-                this.ShowPage(this.GetPage().__n2fbf8f446c09d3852cb9d0cf());
-                Mouse.OverrideCursor = null;
+                this.ShowNextPage();
             } catch (Exception ex) {
                 // Unwraps to the innermost exception so the dialog shows the root message rather
                 // than a wrapper's.
                 while (ex.InnerException != null)
                     ex = ex.InnerException;
 
-                Mouse.OverrideCursor = null;
                 Dialogs.dmx(LookupStrings.fys(-1053668264), ex.Message);
             }
         }
 
         IPageHost GetPage() {
             return this.page;
+        }
+
+        void ShowNextPage() {
+            // The wait cursor covers building the next page; it is cleared however that ends, and
+            // before a caller gets to report an exception.
+            try {
+                Mouse.OverrideCursor = Cursors.Wait;
+                this.ShowPage(this.GetPage().__n2fbf8f446c09d3852cb9d0cf());
+            } finally {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         void ShowPage(IPageHost nextPage) {
@@ -102,21 +109,15 @@
             // has already been swapped in and wired up.
             switch (this.page.__n8e7214e86604d3936ab9eb78()) {
                 case PageState.Ready:
-                    this.PrimaryButton.Visibility = Visibility.Visible;
-                    this.PrimaryButton.Content = LookupStrings.fys(-1053668276);
-                    this.SecondaryButton.Visibility = Visibility.Visible;
+                    this.ShowButtons(-1053668276, Visibility.Visible);
                     break;
                 case PageState.Succeeded:
                     this.SetState(DownloadState.Succeeded);
-                    this.PrimaryButton.Visibility = Visibility.Visible;
-                    this.PrimaryButton.Content = LookupStrings.fys(-1053668287);
-                    this.SecondaryButton.Visibility = Visibility.Collapsed;
+                    this.ShowButtons(-1053668287, Visibility.Collapsed);
                     break;
                 case PageState.Failed:
                     this.SetState(DownloadState.Failed);
-                    this.PrimaryButton.Visibility = Visibility.Visible;
-                    this.PrimaryButton.Content = LookupStrings.fys(-1053668300);
-                    this.SecondaryButton.Visibility = Visibility.Collapsed;
+                    this.ShowButtons(-1053668300, Visibility.Collapsed);
                     break;
                 // A working page has no primary button; progress is then driven by OnPageChanged.
                 case PageState.Working:
@@ -129,6 +130,13 @@
 
             // Called last, once content, text and buttons reflect the new page.
             this.page.__nc28804425741e2f98ca434c3();
+        }
+
+        void ShowButtons(int primaryCaptionId, Visibility secondaryVisibility) {
+            // For pages that offer the primary button; the caption is looked up by its id.
+            this.PrimaryButton.Visibility = Visibility.Visible;
+            this.PrimaryButton.Content = LookupStrings.fys(primaryCaptionId);
+            this.SecondaryButton.Visibility = secondaryVisibility;
         }
 
         void OnPageChanged(object sender, EventArgs e) {
